The registry that hands out one signal configuration per name and instrument session does the same lookup two ways. Getting a configuration and removing one each look up the per-session table by name with their own out-variable and their own test for "is something registered here". Removal also needs a separate "is it this very object" check. The two paths should share one way of asking which configuration is registered under a name. That keeps them from drifting apart as the registry grows. Behaviour, exceptions and what callers receive must stay exactly as they are today.

Right now the internal GetSpecAnSignalConfiguration takes the lock, fetches or creates the per-session dictionary, and declares an RFmxSpecAnMX out-variable. It calls TryGetValue with the name and creates a new RFmxSpecAnMX only when that call fails. RemoveSignalConfiguration repeats the same idea in its own shape. It declares a dictionary variable and a second out-variable, registered. It chains TryGetValue on the ConditionalWeakTable, TryGetValue on the dictionary by session.SignalConfigurationName, and a reference comparison against the session. Only then does it remove the entry. So there are two out-variables and two spellings of "what is registered under this name?". The removal condition is also a three-part chain, and the middle part exists only to feed the third.

I want one small private helper that answers that question directly. It returns the registered configuration for a name in a given dictionary, or null when there is none. Both paths then read naturally. The getter creates a signal when the helper gives null. The remover drops the entry when the helper gives back the very session being disposed. The removal condition shrinks to two parts, and neither method needs its own out-variable for the configuration.

One alternative is to fold the whole thing into a helper that also takes the lock and resolves the per-session dictionary from the ConditionalWeakTable. But the two paths differ on purpose there. The getter uses GetOrCreateValue, because asking for a signal on a fresh session must create its table. The remover uses TryGetValue, because removing must never create one. Forcing those behind a flag would hide a real difference and leave a flag argument behind. Another option is to remove the entry through the key-and-value Remove that Dictionary offers as an ICollection of pairs. That compares with Equals rather than the == the code uses today, so it could quietly change the meaning if RFmxSpecAnMX ever defines equality. I keep the explicit == so the identity check stays exactly as written.

Returning null as "not registered" is only safe if a null value can never sit in the dictionary. The only code that adds to it stores the result of new RFmxSpecAnMX(...), which can't be null. So "absent" and "null" mean the same thing, and the getter's test against null is equivalent to the old failed TryGetValue. In the remover, FindSignal(...) == session with a non-null session is true exactly when the old TryGetValue succeeded and the stored object was that session. I leave session.SignalConfigurationName where it is read today, inside the condition and in the Remove call, after the session table lookup. That way the order of evaluation, including what happens when an instrument has no table yet, stays as it is. The lock, the argument check on instr and the public overloads stay untouched.

Two examples. Suppose the name "sig1" is asked for on a session that has none yet. Today TryGetValue fails, a new configuration is created with the given cloning flag, and it is added and returned. With the helper, FindSignal gives null, and the same creation, add and return happen. Now suppose removal is called for a configuration named "sig1" whose entry has already been replaced by a different object under the same name. Today the chain finds registered, compares it with the session, gets false, and leaves the dictionary alone. With the helper, FindSignal returns that other object, the comparison is false, and nothing is removed. When the entry is the session itself, both versions remove "sig1".

Callers are unaffected. The implementation class calls the internal getter with a new signal name and cloning set to true, and calls RemoveSignalConfiguration with its instrument session and its session object. Those signatures do not change, and neither does what they return. The new helper is private, so no other file can come to rely on it.

A test should cover a few cases. Asking twice for the same name on one session must return the same object. Disposing a configuration must let the next request create a fresh one. Removing a stale configuration must not evict the one now registered under its name. A removal on an instrument that never asked for a signal must neither throw nor create a table.

@@ -37,8 +37,8 @@
             lock (SyncRoot)
             {
                 Dictionary<string, RFmxSpecAnMX> signals = SignalConfigurations.GetOrCreateValue(instr);
-                RFmxSpecAnMX signal;
-                if (!signals.TryGetValue(name, out signal))
+                RFmxSpecAnMX signal = FindSignal(signals, name);
+                if (signal == null)
                 {
                     signal = new RFmxSpecAnMX(instr, name, cloning);
                     signals.Add(name, signal);
@@ -52,14 +52,19 @@
             lock (SyncRoot)
             {
                 Dictionary<string, RFmxSpecAnMX> signals;
-                RFmxSpecAnMX registered;
                 if (SignalConfigurations.TryGetValue(instr, out signals)
-                    && signals.TryGetValue(session.SignalConfigurationName, out registered)
-                    && registered == session)
+                    && FindSignal(signals, session.SignalConfigurationName) == session)
                 {
                     signals.Remove(session.SignalConfigurationName);
                 }
             }
         }
+
+        /// <summary>Returns the signal configuration registered under the name, or null if there is none.</summary>
+        private static RFmxSpecAnMX FindSignal(Dictionary<string, RFmxSpecAnMX> signals, string name)
+        {
+            RFmxSpecAnMX signal;
+            return signals.TryGetValue(name, out signal) ? signal : null;
+        }
     }
 }
